A moving weapon can only slide sideways. Its path follows a looping curve scaled by the display width, while its height stays wherever the object already sits, so bobbing, diagonal or orbiting weapons cannot be set up. Let a designer optionally give the weapon a vertical path as well, with its own curve and range, scaled by the display height and running on the same loop as the horizontal one. While the option is on, that path decides the height outright. It must be off by default, so that existing weapons keep their current height and horizontal motion.

The movement all comes together at the end of the refresh step. It divides `_currentTime` by `_duration`, evaluates `_moveX` at that point, maps the result through `_range` without clamping, multiplies by `_displaySize.x` and writes the outcome as the anchored x. The y component is read back from `rectTransform.anchoredPosition` and written again unchanged. Only one curve and one range are serialized, so nothing a designer can fill in here affects the height.

The gap is noticeable because the rest of the state is already two-dimensional. `_displaySize` is a `Vector2` that starts at 640 by 1024, and `FixRatio` replaces both components, yet the position only uses the width. The component can also change sibling order halfway through a loop, which suits a weapon circling something, but on a purely horizontal path that weapon can only go back and forth along a line.

I want the vertical axis to work exactly like the horizontal one: a curve, a range in fractions of the display, and the same normalized time. Sharing `t` keeps both axes in step, and any phase difference between them can be drawn into the curves. A second duration would make the combined path stop closing on each loop and would leave the halfway depth swap tied to only one of the axes, so I leave that out. Since the arithmetic is identical, I put it in one small static helper, `EvaluateAxis`, that takes the curve, range, time and display length. The unclamped interpolation then lives in one place, and overshoot behaves the same way on both axes.

The main decision is how to treat the height the object already has. Adding the vertical value to the existing y each frame would accumulate, because the refresh reads back what it wrote last time. Avoiding that means remembering a resting height, and then deciding when to capture it and what happens if other code moves the object later. The horizontal axis has no such notion: it simply sets x. I do the same for y when vertical motion is enabled, and a designer who wants a raised path shifts the range. This keeps the component free of extra state.

That choice makes an explicit switch necessary. Existing weapons have no vertical curve or range, and an empty curve with a zero range would put them at y 0, discarding whatever height they were placed at. So `_moveVertically` is a plain bool that defaults to false, and y is only assigned, and `_moveY` only evaluated, when it is true. This also covers the code in `InGameWeapons.cs` that attaches the component with `AddComponent`, which gets the switch off without knowing about it.

Take a display of 640 by 1024, a horizontal range of (-0.25, 0.25), a horizontal curve value of 1 and an object sitting at y 40. Today the position becomes (160, 40). With the switch off the new lines give (160, 40) as well. With it on, a vertical range of (-0.25, 0.25) and a vertical curve value of 1, the result is (160, 256), since 0.25 times 1024 is 256. A vertical curve value of 1.5 maps to 0.5 and gives y 512, the same overshoot the horizontal axis allows.

`FixRatio` needs no new logic, because it stores the whole size and then refreshes. With a size of 800 by 1200 the same curve values give (200, 300) straight away. Its comment speaks only of the new width, though, and the one on the default size speaks of a single curve, so both need rewording, as does the file header that describes the motion as horizontal only.

A test should pin three things: with the switch off, y keeps the value it was given while x follows its curve; with it on, y follows the vertical curve scaled by height and does not drift over repeated refreshes; and a call to `FixRatio` rescales both axes. The existing test in `WeaponTests.cs` takes this component's transform as a `RectTransform`, which still holds, and it probably runs with vertical motion off.

@@ -1,6 +1,7 @@
 /*
  * Wraps one child weapon and slides it horizontally along a curve that loops every _duration
- * seconds of the normal music clock. With _swapDepth set, it moves the object to the front in the
+ * seconds of the normal music clock. With _moveVertically set, a second curve drives the height on
+ * the same loop. With _swapDepth set, it moves the object to the front in the
  * second half of each loop and to the back after it wraps. All other weapon calls are forwarded to
  * the lazily created child.
  */
@@ -14,6 +15,16 @@
     float _duration;
     [SerializeField]
     Vector2 _range;
+    /// <summary>
+    /// When set, _moveY and _rangeY replace the object's own height, as a fraction of the display
+    /// height. When not set, the height is left as it is.
+    /// </summary>
+    [SerializeField]
+    bool _moveVertically;
+    [SerializeField]
+    AnimationCurve _moveY;
+    [SerializeField]
+    Vector2 _rangeY;
     [SerializeField]
     GameObject _customWeaponModel;
     [SerializeField]
@@ -26,7 +37,7 @@
     float _currentTime;
     bool _isStatic;
     /// <summary>
-    /// Default display size used to scale the curve until FixRatio supplies the real one.
+    /// Default display size used to scale the curves until FixRatio supplies the real one.
     /// </summary>
     Vector2 _displaySize = new Vector2(640, 1024);
 
@@ -105,13 +116,25 @@
             rectTransform.SetAsLastSibling();
         }
         // Worked case: duration 2, time 2.5 wraps to 0.5, t = 0.25; with range (-0.25, 0.25) and
-        // curve value 1, posX is 0.25 × 640 = 160.
+        // curve value 1, x is 0.25 × 640 = 160. The same values vertically give 0.25 × 1024 = 256.
         float t = _currentTime / _duration;
-        float v = _moveX.Evaluate(t);
+        Vector2 position = rectTransform.anchoredPosition;
+        position.x = EvaluateAxis(_moveX, _range, t, _displaySize.x);
+        if (_moveVertically)
+        {
+            position.y = EvaluateAxis(_moveY, _rangeY, t, _displaySize.y);
+        }
+        rectTransform.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Position along one axis at loop time t, with the range given in fractions of displayLength.
+    /// </summary>
+    static float EvaluateAxis(AnimationCurve curve, Vector2 range, float t, float displayLength)
+    {
+        float v = curve.Evaluate(t);
         // Unclamped, so curve values outside 0–1 overshoot the range.
-        float posX = Mathf.LerpUnclamped(_range.x, _range.y, v);
-        posX *= _displaySize.x;
-        rectTransform.anchoredPosition = new Vector2(posX, rectTransform.anchoredPosition.y);
+        return Mathf.LerpUnclamped(range.x, range.y, v) * displayLength;
     }
 
     public void InitInGamePosition(Transform parent)
@@ -143,7 +166,7 @@
 
     public void FixRatio(Vector2 size)
     {
-        // Refresh reapplies the position right away using the new width.
+        // Refresh reapplies the position right away using the new size.
         _displaySize = size;
         customWeapon.FixRatio(size);
         Refresh();
